Only set-buffer-size and pong messages have ready-made builders. Code that plays the server side of a connection, such as the test peers, has to assemble stream-begin and ping-request messages by hand, setting the control code and fields itself. That code can easily pick the wrong stream id or fields. Please provide builders for these two events that match the existing ones and fill only the fields each event needs.

The statics region has two factories. `Build_SetBufferSize` fills the stream id and buffer length for `SET_BUFFER_SIZE`. `Build_Pong` copies a ping's time into a `PING_RESPONSE`. Both create the message on AMF stream id 2 with timestamp 0 and target 0, take an `RtmpConnection` they never read, and set the private fields directly. Nothing equivalent exists for the other direction. The program sends `PING_REQUEST` (ping time 4242 or 1) and `STREAM_BEGIN` (stream id 7 or 1) by constructing `RtmpMessage_Control(2, 0, 0)` and setting `ControlCode` plus one property through an initializer. Every such caller has to repeat the stream id and know which field belongs to which code. A typo such as setting `StreamId` on a ping request produces a message whose payload silently carries a zero ping time.

I am adding `Build_StreamBegin(conn, uiStreamId)` and `Build_PingRequest(conn, uiPingTime)` next to the existing builders, with the same shape. The alternative is a generic builder taking a code and all three values, but it would push the per-code knowledge back onto the caller, which is exactly what the existing pair avoids. I keep the unused `conn` parameter so every builder has the same signature style and a later version can read connection state without breaking callers. Both new builders set only the field their event uses. The other fields stay at the constructor's zero or null, and `ToBuffer` ignores them for these codes anyway.

Here are examples under the new lines. `Build_PingRequest(conn, 4242)` gives a message whose `ToBuffer` payload is 2 + 4 = 6 bytes: the code 6 in two bytes, then 4242 in four, written with the same byte-order flag as every other field. After `ReadParameters` on the receiving side, `Build_Pong` echoes 4242 back in a `PING_RESPONSE`. `Build_StreamBegin(conn, 7)` likewise yields 6 bytes, code 0 followed by 7. The connection's handling of `STREAM_BEGIN` only takes a non-zero `StreamId`, so stream id 0 is allowed by the builder but will probably be ignored there. That is not the builder's concern. Today those same results are reachable only through the initializer form, which the new builders do not change or replace.

Two comments become false. The file header says "The two Build_ helpers", and the first line inside `Build_SetBufferSize` says "Both builders use AMF stream id 2". I am rewording both so they cover every builder. The header also now names the events the helpers serve. No existing signature, default or wire layout changes, so the current calls to `Build_SetBufferSize` and `Build_Pong` behave exactly as before.

A test should build each new message, run it through `ToBuffer` and the parser, and pin down three things. It should check the control code, check that the one field survives (4242 for the ping, 7 for stream begin), and check that AMF stream id, timestamp and target come back as 2, 0 and 0. It should also check that a ping built this way and answered with `Build_Pong` round-trips the same time.

@@ -3,9 +3,9 @@
  * layout depends on the code. ToBuffer and ReadParameters use the same per-code offsets and the
  * same byte-order flag, so a field written at a given offset is read back from that offset.
  * ToString prints the fields each layout uses. Fields not used by the current code keep whatever
- * value they had and are neither written nor printed. The two Build_ helpers create outgoing
- * messages on AMF stream id 2 with timestamp 0 and target 0, filling only the fields their event
- * needs.
+ * value they had and are neither written nor printed. The Build_ helpers (stream begin, ping
+ * request, set buffer size and pong) create outgoing messages on AMF stream id 2 with timestamp 0
+ * and target 0, filling only the fields their event needs.
  */
 using QuaneLix.LowLevel;
 using System;
@@ -259,9 +259,33 @@
 
         //////////////////////////////////////////////////////////////////
         #region Statics
+        public static RtmpMessage_Control Build_StreamBegin(RtmpConnection conn, UInt32 uiStreamId)
+        {
+            RtmpMessage_Control msg = new RtmpMessage_Control(2, 0, 0);
+
+            // Announces that uiStreamId is ready; ToBuffer writes only the stream id after the code.
+            msg.m_ControlCode = eControlCode.STREAM_BEGIN;
+            msg.m_uiStreamId = uiStreamId;
+
+            return msg;
+        }
+
+
+        public static RtmpMessage_Control Build_PingRequest(RtmpConnection conn, UInt32 uiPingTime)
+        {
+            RtmpMessage_Control msg = new RtmpMessage_Control(2, 0, 0);
+
+            // The peer answers with PING_RESPONSE carrying this time back, as Build_Pong does.
+            msg.m_ControlCode = eControlCode.PING_REQUEST;
+            msg.m_uiPingTime = uiPingTime;
+
+            return msg;
+        }
+
+
         public static RtmpMessage_Control Build_SetBufferSize(RtmpConnection conn, UInt32 uiStreamId, UInt32 uiTicks)
         {
-            // Both builders use AMF stream id 2 with timestamp 0 and target 0; conn is not read.
+            // Every builder here uses AMF stream id 2 with timestamp 0 and target 0; conn is not read.
             RtmpMessage_Control msg = new RtmpMessage_Control(2, 0, 0);
 
             // uiTicks goes into the buffer-length field, which ToBuffer writes after the stream
